When a disabled image is requested with the error marker, the marker always lands in the top-left corner of the picture. On larger images that corner may hold the detail that tells one icon from another, and a caller who would like the marker elsewhere, say bottom right as status badges usually are, has no way to ask for it. Let callers choose where on the image the error marker goes: any corner, the middle of any edge, or the centre. The marker must never fall outside the image, and existing calls must keep giving the top-left result they give today.

GetDisabledImage takes an image and a bool. When the bool is true it loads the "Error 16" image and copies its pixels onto the grey copy. The loop counters x and y serve both as the position read from the overlay and as the position written in the copy, so overlay pixel (0, 0) always goes to image pixel (0, 0). The top-left placement isn't a setting that happens to be fixed. It follows from using one pair of coordinates for two jobs.

That is fine when the picture and the marker are the same size, because the marker covers everything anyway. It matters once the picture is larger. The overlay is written with SetPixel, which replaces the pixel instead of blending it, so whatever sits in the top-left part of the picture is lost wherever the marker has a pixel that isn't opaque white. A caller can't change this through the call itself, since the bool only decides whether the marker is drawn at all.

The need is therefore an origin for the overlay, separate from the loop counters. I want the caller to describe it as a position, not as raw pixel offsets. With offsets, every caller would have to know the size of the marker, and this method loads that image itself and doesn't hand it out. System.Drawing already has ContentAlignment, which names exactly the nine positions that make sense here, and the file already uses that namespace. Declaring an enum of my own would only duplicate it.

I add a third parameter through an overload instead of changing the existing signature. The two-argument method stays with its exact shape and passes ContentAlignment.TopLeft on, so compiled callers still bind to it and get the same pixels. An optional parameter would look shorter, but it would change the compiled signature, and assemblies built against the present one would need rebuilding. I expect there are such callers in the wider program, though that is only probable.

The arithmetic goes into a small private helper, GetOverlayOrigin, which takes the two sizes and the alignment and returns a Point. Horizontal and vertical placement are independent, so two short switch statements cover all nine values without nine separate branches. Left and top need no case, because both coordinates start at zero. ContentAlignment values could also be tested with bit masks, but the enum isn't declared as flags, and the named cases say plainly what is meant.

The case that needs care is a marker larger than the picture. The present bounds stop at the smaller of the two sizes, so today the marker is simply cut off at the right and bottom. With right or bottom alignment the subtraction goes negative in that situation, and SetPixel with a negative coordinate throws. I clamp each coordinate to zero, so an oversized marker starts at the edge and is cut off just as it is now. The loop conditions then have to compare the shifted coordinate against the picture, origin.X + x < bmp.Width and likewise for Y, or a shifted marker could run past the far side.

Take a 32 by 32 picture and suppose the marker is 16 by 16. Under the present lines its pixels fill 0 to 15 in both directions, whatever the caller would prefer. Under the new lines BottomRight gives an origin of (16, 16), so overlay pixel (0, 0) is written at (16, 16) and pixel (15, 15) at (31, 31), the last pixel of the picture. MiddleCenter gives (8, 8). TopLeft gives (0, 0), and every loop bound and target then reduces to what it is today.

Now take a 12 by 12 picture with that same marker. BottomRight computes 12 minus 16, which is -4, and the clamp turns it into 0. The loops stop at 12 and the result equals the top-left one. In a picture 24 wide and 10 high the two axes part ways: the marker starts at column 8 but at row 0, because only the height is too small. Centring uses integer division, so a 19 pixel wide picture puts the marker at column 1, leaning left by half a pixel.

Some things I leave alone on purpose. The skipping of opaque white overlay pixels and the alpha of 200 are unchanged, since the request concerns position only. The alignment has no effect when error is false, and the parameter documentation says so. A number cast to ContentAlignment that matches no member falls through both switches and lands top left, which seems a harmless outcome for a decoration. The comments that promise the top-left corner have to change, as they would otherwise be untrue for the new overload.

Tests should compare the two-argument call with an explicit TopLeft call pixel by pixel, which pins the compatibility promise. Beyond that, I would check BottomRight on a picture larger than the marker, confirming that the top-left area keeps its plain grey and that the marker begins at the expected pixel. One more case should use a picture smaller than the marker with each of the nine alignments, to show that none of them throws and that all give the same image.

@@ -3,8 +3,8 @@
  * this assembly and then from files in a shared Resources folder under common application data. A
  * file found on disk takes precedence over the embedded resource. The list of embedded names is
  * read once into Items and reused by both loaders. GetDisabledImage builds a light grey copy of an
- * image and, on request, draws the "Error 16" image, loaded through GetImage, over its top-left
- * corner.
+ * image and, on request, draws the "Error 16" image, loaded through GetImage, over it, in the
+ * top-left corner unless the caller asks for another alignment.
  */
 using System;
 using System.Collections;
@@ -194,6 +194,17 @@
         }
 
         public static Image GetDisabledImage(Image image, bool error)
+        {
+            return GetDisabledImage(image, error, ContentAlignment.TopLeft);
+        }
+        /// <summary>
+        /// Builds a light grey copy of an image, optionally marked with the error image.
+        /// </summary>
+        /// <param name="image">The image to copy. It is not changed.</param>
+        /// <param name="error">True to draw the error image over the copy.</param>
+        /// <param name="errorAlignment">Where on the copy the error image goes. Ignored when error is false.</param>
+        /// <returns></returns>
+        public static Image GetDisabledImage(Image image, bool error, ContentAlignment errorAlignment)
         {
             // Drawing happens on a copy, so the caller's image is left as it is, and the caller
             // owns the returned bitmap.
@@ -217,21 +228,22 @@
 
             if (error)
             {
-                // The overlay is drawn pixel for pixel from the top-left corner at its own size,
-                // clipped to the image.
+                // The overlay is drawn pixel for pixel at its own size, starting from the origin
+                // that errorAlignment gives, clipped to the image.
                 Bitmap err = Resources.GetImage("Error 16");
+                Point origin = GetOverlayOrigin(bmp.Size, err.Size, errorAlignment);
                 // Both bounds keep the overlay inside the copy when the error image is larger than
                 // the source.
-                for (int y = 0; y < err.Height && y < bmp.Height; y++)
-                {
-                    for (int x = 0; x < err.Width && x < bmp.Width; x++)
+                for (int y = 0; y < err.Height && origin.Y + y < bmp.Height; y++)
+                {
+                    for (int x = 0; x < err.Width && origin.X + x < bmp.Width; x++)
                     {
                         Color c = err.GetPixel(x, y);
                         // For a colour read with GetPixel, Name is its ARGB value in hexadecimal,
                         // so opaque white pixels of the overlay are skipped and act as
                         // transparent.
                         if (c.Name != "ffffffff")
-                            bmp.SetPixel(x, y, Color.FromArgb(200, c));
+                            bmp.SetPixel(origin.X + x, origin.Y + y, Color.FromArgb(200, c));
                     }
                 }
                 // GetImage loads a new overlay on every call.
@@ -240,5 +252,43 @@
 
             return bmp;
         }
+
+        private static Point GetOverlayOrigin(Size imageSize, Size overlaySize, ContentAlignment alignment)
+        {
+            // Left and top alignments keep the zero they start with.
+            int left = 0;
+            int top = 0;
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    left = (imageSize.Width - overlaySize.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    left = imageSize.Width - overlaySize.Width;
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    top = (imageSize.Height - overlaySize.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    top = imageSize.Height - overlaySize.Height;
+                    break;
+            }
+
+            // An overlay larger than the image would start at a negative position.
+            return new Point(Math.Max(0, left), Math.Max(0, top));
+        }
     }
 }
